When the load workflow for system test cases ends badly or oddly, nothing records why. A null answer from data access, an empty list and a list with null entries leave no trace of what was asked for, and a conversion that throws does not tell which loaded item was at fault. Please make each run leave diagnostics in the standard .NET trace: what was requested, whether data access answered, how many items were loaded, how many converted to null, and which item broke the conversion. Results, statuses and exceptions must stay as they are for callers.

Execute hands the information list to data access, casts the answer to a list and converts each entry through the domain manager. It has three quiet outcomes. A null answer becomes Failure with an empty list, an empty answer becomes Success with an empty list, and a filled answer becomes Success with one entry per loaded item. None of these says anything about the request that led to it. The second constructor argument is an empty string in both results, so they carry no explanation there either.

The loop has a gap of its own. The comment above it states that conversions are neither filtered for null nor counted, so a null from Create lands in the result under Success, and whoever trips over it later has no hint of its origin. If Create throws, or the cast to ISystemTestcaseDO fails, the exception leaves Execute without saying which of the loaded items was being handled. With a long list that is the first thing I would want to know.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. An injected logger would change how the class is built, which is a lot to ask for a few messages. Putting text into the empty constructor argument is tempting, but that value goes back to callers and may be shown or compared somewhere, so I leave it alone. Filtering nulls out or turning them into Failure would be a change of behaviour, not diagnostics.

The request gets described once, at the top, before data access receives the list. It is the same list instance, so a description made afterwards could reflect changes made on the way. A message goes out right then as well. If the data access call or the cast of its answer throws, that opening message stands without a closing one, which already locates the fault, and the exception travels on as it does today. The null answer then gets a warning that repeats the request, so it reads on its own when several runs are mixed in one log.

The description has to survive a null information list. Today such a list is simply passed through, and data access decides what to do with it, so a diagnostic that reads Count on it would introduce a new exception. I name that case in words and give the count otherwise. For the failing item I use its position, result.Count plus one, which is right because every earlier item, null or not, has been added. I do not print properties of the loaded item, since I would have to check which ones identify it. The catch block only writes the error and rethrows with a bare throw, so the same exception reaches the caller.

Take two information items, a non-interactive call and an answer of three entries whose second one converts to null. At present the caller gets Success and a list of three with null in the middle, and nothing is written. Afterwards the caller gets exactly that, and the trace holds an opening message with "2 information item(s), interactive: False" and a warning with "3 test case(s) loaded, 1 converted to null". If the second conversion throws instead, the exception still comes out, preceded by an error saying that converting test case 2 of 3 failed.

An empty answer stays Success and is reported as information with zero loaded, which separates it from the null answer's warning. The closing message is a warning only when at least one conversion gave null. The comment on the loop says conversions are not counted, which stops being true, so it has to be reworded. The Trace methods only take effect when the TRACE constant is defined; that is usual for .NET projects, but the build settings still have to be checked.

A test should attach a listener to Trace and pin down the event type and the counts for a null answer, an empty answer and an answer with one null conversion, together with the unchanged status and list. One more should let Create throw on the second item and check both the position in the error and that the very same exception instance arrives. A null information list with a working data access fake should still run through.

@@ -2,10 +2,12 @@
  * Loads stored system test cases through the data access manager and converts each one into a
  * domain object. A null answer from data access yields Failure with an empty list, so callers get
  * an empty list rather than null. Otherwise the status is Success with one converted object per
- * loaded item.
+ * loaded item. Each run writes the request and its outcome to the .NET trace, so that a failure,
+ * an empty list and null entries in the result can be told apart afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
 using Siemens.Welrator.Testsuite.Base.BL.Workflow;
 using Siemens.Welrator.Testsuite.Base.BL.Workflow.Internal;
@@ -40,24 +42,54 @@
       public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList,
          bool isInteractive = false)
       {
+         // Described before the call, because data access receives the same list instance.
+         var request = DescribeRequest(informationList, isInteractive);
+         Trace.TraceInformation($"{GetType().Name}: loading with {request}");
+
          var result = new List<ISystemTestcaseDO>();
          // informationList is passed through unchanged, so data access decides which test cases
          // are loaded. The cast expects a List of ISystemTestcaseDA or null.
          var dals = (List<ISystemTestcaseDA>) m_DalManager.Execute(platformWrapper, TestcaseOperation.LoadTestcase,
             informationList);
          if (dals == null)
+         {
+            Trace.TraceWarning($"{GetType().Name}: data access returned no list, {request}");
             return new WorkflowResult(GetType().Name, string.Empty)
             {
                Result = new List<ISystemTestcaseDO>(),
                Status = Status.Failure
             };
+         }
 
-         // Unlike CreateTestcase, conversions are neither filtered for null nor counted. Success
-         // only means data access returned a list, and an empty list also yields Success.
+         // Unlike CreateTestcase, conversions are not filtered for null, only counted for the trace.
+         // Success only means data access returned a list, and an empty list also yields Success.
+         var missing = 0;
          foreach (var system in dals)
          {
-            result.Add((ISystemTestcaseDO) m_DomainManager.Create(system));
+            ISystemTestcaseDO testcase;
+            try
+            {
+               testcase = (ISystemTestcaseDO) m_DomainManager.Create(system);
+            }
+            catch (Exception exception)
+            {
+               // Only noted here; the caller still gets the exception itself.
+               Trace.TraceError($"{GetType().Name}: converting test case {result.Count + 1} of {dals.Count} failed, " +
+                                $"{request}: {exception}");
+               throw;
+            }
+
+            if (testcase == null)
+               missing++;
+
+            result.Add(testcase);
          }
+
+         var summary = $"{GetType().Name}: {dals.Count} test case(s) loaded, {missing} converted to null, {request}";
+         if (missing > 0)
+            Trace.TraceWarning(summary);
+         else
+            Trace.TraceInformation(summary);
 
          return new WorkflowResult(GetType().Name, string.Empty)
          {
@@ -65,5 +97,14 @@
             Status = Status.Success
          };
       }
+
+      /// <summary>
+      /// Describes the request for trace messages; a null list is allowed and named as such
+      /// </summary>
+      private static string DescribeRequest(List<TestsuiteInformation> informationList, bool isInteractive)
+      {
+         var items = informationList == null ? "no information list" : $"{informationList.Count} information item(s)";
+         return $"{items}, interactive: {isInteractive}";
+      }
    }
 }
